A grid layout can only leave the program as a record for the settings store. A user who has tuned a layout cannot hand it to a colleague on another installation, and has to rebuild it there by hand.

We want a layout to be written out as one self-contained piece of text and read back elsewhere with its name and content exactly as they were. A layout read back this way must count as not yet saved. Text that is damaged, or that is not a grid layout, must be refused with a clear error, and so must exporting a layout with no content. Saving and searching stay as they are.

A layout item has three pieces of state that matter here: the Id, the Name and the Xml. The only outward form I find for them is the settings record, which takes the component name, the context name, the item name and the serialized data. That record is made for the store. Nothing turns a layout into text that can travel alone, and nothing rebuilds a layout from such text.

Passing the bare Xml around is the obvious workaround, and it falls short. The Name is lost, and nothing in the string says that it is a grid layout rather than some other component's settings. Whoever receives it has to type the name again and trust that the content is right. The item already knows both the name and the two fixed store names, so this class is the natural place to wrap them together.

I considered exporting the settings record itself. Its shape belongs to the persistence side, and it carries the Id, which is only meaningful in the store that issued it. If an Id of 12 travelled to another installation, it could point at a completely different layout there, and a save would probably overwrite it. So the exported text leaves the Id out, and an imported item keeps the default of 0.

That choice fits the existing rule well. IsNew returns true when Id equals 0, and the comment there says this marks a layout that has not been stored yet. An imported layout is exactly that, so no extra flag is needed. I extend the comment so that the next reader knows import relies on the rule too.

For the format I use one root element, GridLayoutExport, with version, component, context and name as attributes and the layout Xml as its text. Embedding the layout as real child elements would look nicer, but then the reader would have to reserialize it, and whitespace, quoting or a leading declaration could change. As escaped text it comes back character for character. This class treats Xml as an opaque string, and I prefer to keep it that way.

Line endings need care. By default XmlWriter normalises newlines in text, and an XML parser turns a bare carriage return plus line feed into a single line feed. Setting NewLineHandling to Entitize writes the carriage return as a character reference, so it survives both directions. I omit the XML declaration because a writer over a StringBuilder would announce utf-16, which becomes false as soon as someone saves the string as UTF-8.

Take an item with Id 12, Name "Vendite" and Xml "<Columns>" followed by CR LF and "</Columns>". Today the best a caller can do is copy Xml by hand, and the name stays behind. With the new method the text opens with GridLayoutExport, version "1", component "GridLayoutItem", context "GridLayoutData" and name "Vendite", then the escaped content with the carriage return written as &#xD;. Reading it back gives Name "Vendite", the same Xml including CR LF, Id 0 and IsNew true.

The second example is a foreign document, say a root element called Settings. At present such a string can be assigned to Xml without complaint, since the property is a plain setter. On import, the header check compares the root name, the version, the component and the context, finds the mismatch and raises a FormatException. A version other than "1" is refused as well: guessing at a future layout of the file is worse than saying it is not supported.

Damaged text mostly surfaces as XmlException from the reader. I wrap that in a FormatException with the original as inner exception, so a caller has one type to catch for unusable text. After the root has been read I keep reading to the end, because otherwise junk after the closing tag would pass unnoticed. A null or empty argument is a caller mistake rather than a bad document, so it gets an ArgumentException.

Empty layouts are a decision of their own. IsEmpty is true for both null and the empty string, and a document could not tell the two apart without extra markup. A layout without content is of no use to the person receiving it, so export throws InvalidOperationException when IsEmpty is true, and import refuses a document whose content is empty. The two sides then agree, and the null versus empty question never arises.

The name is treated more gently. A null Name leaves the attribute out, and GetAttribute returns null when it is absent, so null comes back as null and an empty name comes back empty. I do not check whether the name already exists at the destination, since this class has no view of the store. The layout manager looks settings up by item name when it saves, so it is probably the right place to ask the user about a clash; that still has to be checked when a command is wired to this.

The two store names now serve a third purpose. The comment above them speaks only of the searches and the stored record, and it would become incomplete once exported text carries the same values. I update it to say that changing them would also make earlier exports unreadable. Reusing the constants is still better than inventing a second pair, because they already identify precisely this kind of data.

Existing callers should notice nothing. They use BaseSearch, GroupSearch and the parameterless constructor, and I touch none of these. The additions are one static method, one instance method, a private helper and some private constants. I keep them off the IGridLayoutItem interface, because extending it would oblige any other implementer to follow. The new usings are all from the standard library, though the project must reference System.Xml, which it probably does already.

Tests should pin the round trip first: a name containing quotes and an ampersand, and content with CR LF, with lone LF, and with its own XML declaration, all compared for exact equality. They should assert that Id is 0 after importing an item exported with a different Id. Then come the refusals: an empty layout on export, and on import a wrong root, a wrong context, another version, truncated text, trailing content and an empty body. One literal document of version "1" kept in the test would guard against an accidental change of the format.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using SolraDex.AlyCE.MetaData.Descriptors;
 using SolraDex.AlyCE.UI.Common.Components.Controls.Grid.Columns;
 
@@ -6,14 +10,29 @@
     /// <summary>
     /// Rappresenta uno Styles di layout per la griglia in tutti i suoi aspetti.
     /// </summary>
+    /// <remarks>
+    /// Un layout può essere convertito in un record per la persistenza oppure in un testo autonomo
+    /// da trasferire su un'altra installazione.
+    /// </remarks>
     public class GridLayoutItem : IGridLayoutItem
     {
         /// <summary>
-        /// Both search filters and the stored settings record use these fixed names. Changing them
-        /// would stop earlier saved layouts from matching the searches.
+        /// Both search filters, the stored settings record and the exported text use these fixed
+        /// names. Changing them would stop earlier saved layouts from matching the searches and
+        /// earlier exported layouts from being imported.
         /// </summary>
         private const string StoreComponentName = "GridLayoutItem";
         private const string StoreContextName = "GridLayoutData";
+
+        /// <summary>
+        /// Names used in the exported text. The version must change whenever the format does.
+        /// </summary>
+        private const string ExportRootName = "GridLayoutExport";
+        private const string ExportVersion = "1";
+        private const string ExportVersionAttribute = "version";
+        private const string ExportComponentAttribute = "component";
+        private const string ExportContextAttribute = "context";
+        private const string ExportNameAttribute = "name";
 
         /// <summary>
         /// Filtro di ricerca per BaseSearch.
@@ -46,6 +65,65 @@
                        };
         }
 
+        /// <summary>
+        /// Crea un layout dal testo prodotto da <see cref="ToExportXml" />.
+        /// </summary>
+        /// <param name="exportXml">Testo del layout esportato.</param>
+        /// <returns>Restituisce un nuovo layout, non ancora salvato.</returns>
+        /// <exception cref="ArgumentException">Il testo è nullo o vuoto.</exception>
+        /// <exception cref="FormatException">Il testo non è un layout esportato valido.</exception>
+        public static GridLayoutItem FromExportXml(string exportXml)
+        {
+            if (string.IsNullOrEmpty(exportXml))
+            {
+                throw new ArgumentException("Il testo del layout da importare è vuoto.", "exportXml");
+            }
+
+            try
+            {
+                using (var textReader = new StringReader(exportXml))
+                using (XmlReader reader = XmlReader.Create(textReader))
+                {
+                    reader.MoveToContent();
+                    if (!IsExportHeader(reader))
+                    {
+                        throw new FormatException("Il testo non è un layout di griglia esportato o la versione non è supportata.");
+                    }
+
+                    string name = reader.GetAttribute(ExportNameAttribute);
+                    string layoutXml = reader.ReadElementContentAsString();
+
+                    // Read to the end, so that anything invalid after the root is reported too.
+                    while (reader.Read())
+                    {
+                    }
+
+                    if (string.IsNullOrEmpty(layoutXml))
+                    {
+                        throw new FormatException("Il layout esportato non contiene dati.");
+                    }
+
+                    // Id stays 0: the Id of the source store has no meaning in this one.
+                    return new GridLayoutItem { Name = name, Xml = layoutXml };
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("Il testo del layout esportato è danneggiato.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determina se l'elemento corrente è la radice di un layout esportato in una versione supportata.
+        /// </summary>
+        private static bool IsExportHeader(XmlReader reader)
+        {
+            return reader.Name == ExportRootName
+                   && reader.GetAttribute(ExportVersionAttribute) == ExportVersion
+                   && reader.GetAttribute(ExportComponentAttribute) == StoreComponentName
+                   && reader.GetAttribute(ExportContextAttribute) == StoreContextName;
+        }
+
         #region IGridLayoutItem
 
         /// <summary>
@@ -71,7 +149,8 @@
             get
             {
                 // Id 0 marks a layout that has not been stored yet. It is passed unchanged into
-                // the settings record.
+                // the settings record. An imported layout also starts with Id 0, so that it is
+                // stored as a new one.
                 return this.Id == 0;
             }
         }
@@ -85,7 +164,8 @@
         {
             get
             {
-                // A null or empty Xml both count as empty.
+                // A null or empty Xml both count as empty. An empty layout cannot be exported,
+                // and an import never produces one.
                 return string.IsNullOrEmpty(this.Xml);
             }
         }
@@ -109,6 +189,44 @@
                      };
         }
 
+        /// <summary>
+        /// Crea un testo autonomo con nome e contenuto del layout, leggibile da <see cref="FromExportXml" />.
+        /// </summary>
+        /// <returns>Restituisce il testo da trasferire su un'altra installazione.</returns>
+        /// <exception cref="InvalidOperationException">Il layout è vuoto.</exception>
+        public string ToExportXml()
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Il layout non contiene dati da esportare.");
+            }
+
+            // Entitize keeps the carriage returns of the layout, which a reader would otherwise drop.
+            var settings = new XmlWriterSettings
+                               {
+                                   OmitXmlDeclaration = true,
+                                   NewLineHandling = NewLineHandling.Entitize
+                               };
+            var buffer = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                writer.WriteStartElement(ExportRootName);
+                writer.WriteAttributeString(ExportVersionAttribute, ExportVersion);
+                writer.WriteAttributeString(ExportComponentAttribute, StoreComponentName);
+                writer.WriteAttributeString(ExportContextAttribute, StoreContextName);
+                if (this.Name != null)
+                {
+                    writer.WriteAttributeString(ExportNameAttribute, this.Name);
+                }
+
+                // The layout is written as text, not as child elements, so it comes back unchanged.
+                writer.WriteString(this.Xml);
+                writer.WriteEndElement();
+            }
+
+            return buffer.ToString();
+        }
+
         #endregion 
 
         #region Override public
